A label row in a list cannot update its text or its delete icon once it is on screen. Both can be assigned at any time, but the assignment raises no change notification, so a bound view keeps showing the old value. Owners have to set everything before binding, although the row's alignment and font settings already announce their changes. Let the text and the delete icon be changed on a bound row and have the view follow, staying silent when the same value is assigned again. Existing code that sets them up front must keep working.

The row announces changes to its alignment, font family, size and attributes, and the header comment says so. Text is different: it is a plain auto-property, and its own summary warns that it raises no notification and has to be set before the row is bound. DeleteIcon is declared the same way, as a bare get and set, but without any warning. So the two strings that make up most of what the user sees are the ones that cannot change live.

The cause is simply that an auto-property has nowhere to raise anything. Suppose a row is bound with Text set to "Draft" and its owner later assigns "Final". Under the present lines the property holds "Final", but no notification goes out, so a bound label has no reason to read it again and keeps showing "Draft". The same happens when DeleteIcon goes from "bin" to "bin_disabled": the value changes and the icon on screen does not.

With a backing field and a comparing setter, assigning "Final" over "Draft" stores the value and calls TriggerPropertyChanged with the name Text, so a binding can pick it up. Assigning "Final" a second time finds the value equal to the field and does nothing. That is the rule the comment in the HorizontalAlignment setter already states for the other properties, and I want these two to follow it exactly, so that a reader has one behaviour to learn for the displayed values of the row.

One alternative is to leave the properties as they are and have the owner replace the whole row in its collection whenever the text changes. That pushes the work onto every owner and would mean carrying over the font settings and the delegates each time. Another is a single method that updates text and icon together, but it would leave the ordinary setters silent, and that silence is the trap the present summary has to warn about. Notifying in the setters removes the trap and keeps the names and types that owners and bindings already use.

I am leaving DeleteHandler and Tapped as plain auto-properties. They are delegates rather than displayed values, and whoever invokes them probably reads them at that moment, so a notification would bring little. Since the old warning on Text goes away, I want the summary on DeleteIcon to say that these two still raise nothing; otherwise someone could assume that the whole row is now observable.

The edge cases are about null and empty. Both backing fields start as null, as the auto-properties do, so a row that never sets its text still returns null. Assigning null to a fresh row is no change and stays quiet. Going from null to an empty string counts as a change and notifies, because string inequality treats them as different; that costs at most one harmless refresh. Setting either property in an object initializer now reaches TriggerPropertyChanged before anyone has subscribed. The font setters probably go through that already, so I expect it to be safe, but it is worth confirming in the base class.

Three comments become false or incomplete with this behaviour. The header lists which properties notify and has to include the text and the delete icon. The comment in the HorizontalAlignment setter names the setters that skip unchanged values and needs the same two names. The summary on Text must stop telling owners to set it before binding and say instead that it may change while the row is bound.

A test should subscribe to the row's change event, assign "Draft" and then "Final" to Text, and expect one notification named Text for each. Assigning "Final" again should add none. The same sequence on DeleteIcon should report DeleteIcon and never Text, which would catch a wrong name copied between the two setters. A last check can assert that a new row returns null for both, so that the starting state is pinned as it is today.

@@ -1,6 +1,7 @@
 /*
- * Provides a bindable list row that shows a label. Its alignment, font family, size and attributes
- * each raise a change notification, but only when they actually change. The font family and size
+ * Provides a bindable list row that shows a label. Its text, alignment, font family, size,
+ * attributes and delete icon each raise a change notification, but only when they actually change.
+ * The font family and size
  * start from the theme defaults. The row also holds delegates for deleting and tapping, which its
  * owner sets.
  */
@@ -19,14 +20,16 @@
         private string _fontFamily = Theme.FontFamily;
         private double _fontSize = Theme.FontSizeBody;
         private FontAttributes _fontAttributes;
+        private string _text;
+        private string _deleteIcon;
 
         public TextAlignment HorizontalAlignment
         {
             get => _horizontalAlignment;
             set
             {
-                // The setters for HorizontalAlignment, FontFamily, FontSize and FontAttributes all
-                // skip the notification when the value is unchanged.
+                // The setters for HorizontalAlignment, Text, FontFamily, FontSize, FontAttributes
+                // and DeleteIcon all skip the notification when the value is unchanged.
                 if (value != _horizontalAlignment)
                 {
                     _horizontalAlignment = value;
@@ -35,10 +38,21 @@
             }
         }        
         /// <summary>
-        /// Text is a plain auto-property and raises no notification, so it has to be set before the
-        /// row is bound.
+        /// The text shown by the label. It may be changed while the row is bound; the change is
+        /// announced like those of the font properties.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                if (value != _text)
+                {
+                    _text = value;
+                    TriggerPropertyChanged(nameof(Text));
+                }
+            }
+        }
         public string FontFamily
         {
             get => _fontFamily;
@@ -75,7 +89,22 @@
                 }
             }
         }        
-        public string DeleteIcon { get; set; }
+        /// <summary>
+        /// The delete icon may be changed while the row is bound. DeleteHandler and Tapped are plain
+        /// auto-properties and raise no notification.
+        /// </summary>
+        public string DeleteIcon
+        {
+            get => _deleteIcon;
+            set
+            {
+                if (value != _deleteIcon)
+                {
+                    _deleteIcon = value;
+                    TriggerPropertyChanged(nameof(DeleteIcon));
+                }
+            }
+        }
         public System.Action DeleteHandler { get; set; }
         public System.Action Tapped { get; set; }
     }
